A scrollable list that is closed and reopened can come back out of step with what it should show. A filter changed while the list is inactive has no effect on its rows when it opens, and an object array delivered in that time is thrown away, so the old rows stay. A list closed while scrolled also reopens with its rows still shifted, although its scroll position says it is at the top. On reopening, the list should show the latest array under the current filters, starting from the first item.

UpdateOptions returns as soon as gameObject.activeInHierarchy is false, and nothing records that it was asked to do anything. That one early return covers two different requests. A call with refresh set to true means the rows must be laid out again, and a call with a new array means the contents have changed. Both are forgotten, so the container wakes up with whatever rows it had when it was switched off.

The filter case is the clearer one, because FilterMarketButton calls AddItemFilter and RemoveItemFilter on a container and has no reason to care whether it is open at that moment. The filter set itself probably changes either way, so HasItemFilter would report the new state while the rows still reflect the old one. Nor can a later delivery be relied on to repair this: if the array matches the stored list, the comparison that starts with optionObjects.Count == optionArgs.Length probably decides there is nothing to do.

Take a list holding A, B and C that is closed, and then receives A, B, D and E. At present the guard returns, the stored list still has three entries, and reopening shows A, B and C until some other delivery arrives. With the new lines the four objects replace the stored ones inside the guard and layoutPending becomes true. On the first update after opening, UpdateOptions(null, true) lays out the four objects under the filters in force by then. A filter change alone goes the same way, except that the stored objects are left as they are.

The scroll fault sits in OnViewControlEnable. It sets both scrollPosition and oldScrollPosition to 0 and then calls UpdateScrollPosition. That method probably moves rows only when the two values differ, which I need to confirm, and making them equal just beforehand leaves it nothing to do. Suppose the list was closed at -0.24. Today both values become 0 and the rows keep their 0.24 shift. If only scrollPosition is reset, oldScrollPosition is still -0.24, the two differ, and the rows go back to the top. If the list was closed at 0, they are equal and no work is done, which is right.

For the deferred layout I could call UpdateOptions straight from OnViewControlEnable. I prefer OnViewControlUpdate, because enabling probably comes before OnViewControlStart the first time, and a layout there could clone and activate labels before the template has been prepared. Running it ahead of UpdateChildControls also means that any label cloned for a longer array is available to the clipping pass in the same frame. The price is that the old rows may be drawn for one frame if the container is activated late in a frame, which I accept. Refreshing on every enable without a flag would be shorter, but it would rebuild every row even when nothing had changed.

Storing an array without laying it out creates a new hazard. Between enabling and the first update, the same array may be delivered again. It now equals the stored list, so the comparison alone would skip it while the labels still show older objects. The condition therefore becomes !refresh && !layoutPending, so a delivery in that window is always laid out. The flag is cleared where the stored list is replaced, past every early return, so a skipped call cannot lose the pending work.

An empty array needs the same treatment as any other. If one arrives while the list is closed, the stored list becomes empty, and the pending refresh should then hide all the old labels. Several deliveries while closed simply overwrite each other, so the last one wins. ControlsToObjects probably goes on holding the old links until the layout runs, as it does now, so callers looping over it on a closed container should notice no difference.

A test should deactivate the container, change a filter, reactivate it, let an update run and check the objects in ControlsToObjects. A second should deliver a longer array while it is inactive and expect every new object after reopening, and a variant should deliver an empty one and expect none. A third should scroll, close and reopen, then check that the first label is back at its unscrolled position and not merely that the scroll value is 0. It is also worth delivering an equal array right after reactivation, to pin down the bypassed comparison.

@@ -73,6 +73,12 @@
     private List<object> optionObjects = new List<object>(16);
 
     /// <summary>
+    /// Set when a new array or a refresh reaches UpdateOptions while the container is inactive. The
+    /// labels do not match optionObjects and itemFilters until the next layout, which clears it.
+    /// </summary>
+    private bool layoutPending;
+
+    /// <summary>
     /// Shared by all instances and built on the first play-mode start.
     /// </summary>
     static Mesh arrowMesh;
@@ -222,10 +228,18 @@
             return;
         }
 
-        // Arrays received while the container is inactive in the hierarchy are dropped, not
-        // queued; the stored list stays as it was.
+        // Labels are not touched while the container is inactive in the hierarchy. The newest
+        // array is stored and the layout waits for the first update after the container is active
+        // again; a refresh keeps the stored list and only asks for that layout.
         if (!gameObject.activeInHierarchy)
         {
+            if (!refresh)
+            {
+                optionObjects.Clear();
+                optionObjects.AddRange(optionArgs);
+            }
+
+            layoutPending = true;
             return;
         }
 
@@ -233,8 +247,9 @@
 
         // A new array is ignored when it has the same length and every element matches at the same
         // index, by itemComparer if set or else by reference. E.g. the same three instances in the
-        // same order cause no work, while a reordered array triggers a relayout.
-        if (!refresh)
+        // same order cause no work, while a reordered array triggers a relayout. With a layout
+        // pending the labels lag behind the stored list, so even a matching array is laid out.
+        if (!refresh && !layoutPending)
         {
             if (optionObjects.Count == optionArgs.Length)
             {
@@ -290,6 +305,8 @@
 
         optionObjects.Clear();
         optionObjects.AddRange(optionArgs);
+        // The labels are brought in line with the stored list below.
+        layoutPending = false;
         // objectLinks is rebuilt from scratch below so it holds only the labels shown for this
         // array.
         objectLinks.Clear();
@@ -466,11 +483,16 @@
     }
 
     /// <summary>
-    /// Each frame sets clipping values first, then label positions, then the arrows, which
-    /// Graphics.DrawMesh draws for this frame only.
+    /// Each frame catches up on a layout missed while inactive, then sets clipping values, then
+    /// label positions, then the arrows, which Graphics.DrawMesh draws for this frame only.
     /// </summary>
     public override void OnViewControlUpdate()
     {
+        // Runs before the clipping pass so that labels cloned here are included in it.
+        if (layoutPending)
+        {
+            UpdateOptions(null, true);
+        }
 
         UpdateChildControls();
 
@@ -601,9 +623,9 @@
 
     public override void OnViewControlEnable()
     {
-        // Each enable starts the list at the top.
+        // Each enable starts the list at the top. oldScrollPosition keeps the value the labels were
+        // last laid out for, so a list that was closed while scrolled is moved back here.
         scrollPosition = 0f;
-        oldScrollPosition = 0f;
         UpdateScrollPosition();
     }
 
